Footing types in the picked family can be resized while new footings are placed. A 1500 × 1200 mm rectangle and a 1200 × 1500 mm one resolve to the same type name, so the second overwrites the sizes the first relies on and the first footing changes shape. A type of that name that someone has since adjusted is overwritten too. Placing footings must leave the sizes of existing types alone. Footings that differ only in which way round they lie should share one type. If the usual name belongs to another size, use a distinct name and mention it in the final message.

The trouble sits in Sized, which decides what type a footing gets. It first looks through pool for a type whose VI(), Ft() and Vj() values all lie within 0.5 mm of the wanted ones, and returns it if there is one. When that fails it builds a name from the larger side, the smaller side and the thickness, looks for a type with that name, and writes the new sizes into whatever it finds. Only when the name is free does it duplicate the pattern.

The flaw is that the name forgets something the sizes remember. Math.Max and Math.Min put the sides in a fixed order, so two rectangles that are mirror images in plan get the same name, while the size comparison treats them as different. The second one therefore misses on size, hits on name, and gets a type that the first footing is already using. In Revit a type parameter belongs to every instance of the type, so writing to it reshapes footings that are already placed.

Take a thickness of 500 mm with widthAlongX true. A rectangle of 1500 along X and 1200 along Y comes first: no type fits, the name is free, and a new type gets VI() = 1500 and Ft() = 1200. Next comes a rectangle of 1200 by 1500. The size search fails, the name search succeeds, and the type is set to VI() = 1200 and Ft() = 1500. The second footing is right and the first no longer covers its outline. A third rectangle of 1500 by 1200 would write the values back and spoil the second instead. The last footing always wins, and nothing throws, so no reason is collected.

The same write does harm across runs. Suppose a type with the usual name for 1500 × 1200 × 500 is in the family, but somebody has widened it to 1600 because the engineer asked for it. A new run that meets a 1500 × 1200 outline finds that type by name and sets it back to 1500. Every footing of that type shrinks, including ones that have nothing to do with the picked layer. That is worse than the first case, because the user has no cause to look there.

The simplest cure is to put the sides into the name in their real order. I decide against it. It would separate the two orientations but still overwrite an adjusted type, and it would give a schedule two types for what is one footing on site. The larger-then-smaller order reads to me as a deliberate wish for one type per size, so I keep the name and make the placement live up to it.

So the search gets a second step. After looking for the sizes as given, I look for the same sizes with the sides swapped. If such a type exists, Sized returns it and reports through an out parameter that the footing has to be turned. PlaceFooting then adds Math.PI / 2 to the rotation it was given. In the example the second rectangle now gets the first one's type with rot = 0 and an angle of a quarter turn, so its 1500 side runs along Y as drawn, and the type keeps 1500 and 1200.

The direct match stays ahead of the swapped one on purpose. A family that already has a type for each direction goes on using each without any turn, and a square footing always matches directly, so it never gets a needless quarter turn. The threshold of 1e-9 now has to be applied to the summed angle and not to rot alone, otherwise an unrotated outline with a swapped type would skip the rotation it needs.

That leaves the case where the name is taken by a type of some other size. There I never write to the holder. I try the usual name with a number in brackets, starting at 2, until I reach either a type that fits or a free name. In the widened example the 1600 type is left alone and the new footing gets a type ending in (2) with 1500 and 1200. On a later run that type is found by its sizes in the first step, so the numbers do not climb with each run.

There is a trap here for families where one of the sizes cannot be set on the type. Close answers false for a missing parameter, so a family with no Vj() on the type never matches by size, and today it relies on the name lookup to find its type again. If I simply refused every name hit whose sizes fail to match, such a family would get a fresh numbered type for each footing. So a name hit is judged more mildly: a size that is missing, read-only or not a double cannot be held by the type and does not count against it. Those families keep reusing the type of the usual name, also with the sides swapped.

I keep the two comparisons apart for that reason. The search over the whole pool stays strict, since a loose rule there would let a type with no thickness match on its sides alone, whatever its name, and some footings would move to types they do not get today. The mild rule applies only to a type that already carries the usual name or a numbered one, where the thickness is part of the name.

One consequence is worth accepting knowingly. Outlines of 1499.6 and 1500.4 mm differ by 0.8 mm, which is more than the tolerance, but TypeTools.Mm probably rounds both to 1500. Today the second resets the first one's type by that small amount; afterwards it gets a numbered type of its own. An imprecise drawing may therefore yield an extra type, but each footing keeps the size that was read for it, and widening the 0.5 mm tolerance is a separate decision.

Because a numbered type may puzzle whoever opens the type list, the run should say so. The builder keeps the names it had to make, the command copies them out before the transaction commits, and a line goes into kept after the existing notes. I choose kept and not reasons because nothing has failed: an entry in reasons would turn the success toast into the report form. When no name clashes, no line appears.

The path for symbols without type-level sizes is untouched. It places the pattern itself and writes the values on the instance, so no shared type is at risk, and its turned value stays false. The tolerance becomes a named constant, since it is now needed by more than one comparison, with the same value as before.

A test needs a Revit document, so it would probably be a model check. It should place 1500 × 1200 and 1200 × 1500 in one run and confirm one type, unchanged sizes, and bounding boxes that follow both outlines, then repeat this with an outline at an oblique angle. A second check should widen the type by hand, place the original size elsewhere, and confirm that the widened footings keep their extent and the message names the new type. A third should use a family with no thickness on the type and confirm that equal footings still share one.

@@ -155,6 +155,9 @@
 
             int placed = 0, floors = 0, duplicates = 0, skipped = 0, existing = 0, overlaps = 0;
             var reasons = new List<string>();
+            // Names of footing types that could not get their usual name; filled from the builder
+            // before the transaction ends and shown as a note, not as a failure.
+            var renamedTypes = new List<string>();
             // Any reason added here means the final message is the report form instead of the
             // success toast.
             if (openLoopCount > 0) reasons.Add(openLoopCount + UiStrings.wd());
@@ -229,6 +232,7 @@
                     catch (Exception ex) { reasons.Add(UiStrings.wF() + index + UiStrings.dy() + ex.Message); }
                 }
                 builder?.Complete();
+                if (builder != null) renamedTypes.AddRange(builder.RenamedTypes);
                 t.Commit();
             }
 
@@ -240,6 +244,8 @@
 
             var kept = new List<string>();
             Existing.Notes(kept, reasons, existing, overlaps, UiStrings.ae(), UiStrings.SR());
+            if (renamedTypes.Count > 0)
+                kept.Add("Usual footing type name already holds another size, created instead: " + string.Join(", ", renamedTypes));
 
             // The success toast appears only when there are no reasons; otherwise the report lists
             // the reasons followed by the kept notes.
@@ -297,12 +303,21 @@
         }
 
         /// <summary>
-        /// One footing type per distinct size set, each one duplicated from the
-        /// picked symbol. A symbol without type-level width/length parameters is
-        /// used as picked and each footing gets its size on the instance instead.
+        /// One footing type per distinct size set, whichever way round it lies, each
+        /// one duplicated from the picked symbol. Types already in the family are
+        /// reused but never resized, because placed footings may depend on them. A
+        /// symbol without type-level width/length parameters is used as picked and
+        /// each footing gets its size on the instance instead.
         /// </summary>
         private sealed class FootingBuilder
         {
+            /// <summary>Two sizes closer than this, 0.5 mm in feet, count as the same.</summary>
+            private const double SizeTolerance = 0.5 * FeetPerMm;
+            /// <summary>
+            /// Types made under a numbered name because the usual name belongs to a type of
+            /// another size.
+            /// </summary>
+            public readonly List<string> RenamedTypes = new List<string>();
             private readonly Document doc;
             private readonly FamilySymbol pattern;
             private readonly Level level;
@@ -365,7 +380,8 @@
                 // For example, with wx = 3, dy = 2 and widthAlongX false, width becomes 2 and
                 // length becomes 3.
                 double width = widthAlongX ? wx : dy, length = widthAlongX ? dy : wx;
-                var symbol = parametric ? Sized(width, length) : pattern;
+                bool turned = false;
+                var symbol = parametric ? Sized(width, length, out turned) : pattern;
                 TypeTools.Activate(symbol);
                 var at = new XYZ(center.X, center.Y, level.Elevation);
                 var fi = doc.Create.NewFamilyInstance(at, symbol, level, StructuralType.Footing);
@@ -377,39 +393,84 @@
                 }
                 // The rotation turns the footing about a vertical axis through the placement
                 // point; near-zero angles skip it.
-                if (Math.Abs(rot) > 1e-9) ElementTransformUtils.RotateElement(doc, fi.Id, Line.CreateBound(at, at + XYZ.BasisZ), rot);
+                // A type whose sides are swapped needs a further quarter turn to cover the outline.
+                double angle = turned ? rot + Math.PI / 2 : rot;
+                if (Math.Abs(angle) > 1e-9) ElementTransformUtils.RotateElement(doc, fi.Id, Line.CreateBound(at, at + XYZ.BasisZ), angle);
                 return fi;
             }
 
             public void Complete() { }
 
             /// <summary>
-            /// First reuses any type whose three sizes are all within 0.5 mm. Failing that, it
-            /// builds a name from the larger side, the smaller side and the thickness in mm, so
-            /// 1500 × 1200 and 1200 × 1500 share a name. A type that already has that name is reset
-            /// to the new values rather than duplicated.
-            /// </summary>
-            private FamilySymbol Sized(double width, double length)
-            {
-                double tol = 0.5 * FeetPerMm;
-                var match = pool.FirstOrDefault(s => Close(s, UiStrings.VI(), width, tol) && Close(s, UiStrings.Ft(), length, tol)
-                                                     && Close(s, UiStrings.Vj(), thick, tol));
+            /// First reuses any type whose three sizes are all within 0.5 mm, then any type that
+            /// has the two sides swapped; turned is true for the latter, and the caller adds a
+            /// quarter turn. Failing both, it builds a name from the larger side, the smaller side
+            /// and the thickness in mm, so 1500 × 1200 and 1200 × 1500 share a name. A type that
+            /// already has that name is never written to: it is reused if it fits, and otherwise
+            /// the new type gets a numbered name.
+            /// </summary>
+            private FamilySymbol Sized(double width, double length, out bool turned)
+            {
+                turned = false;
+                var match = pool.FirstOrDefault(s => HasSizes(s, width, length));
                 if (match != null) return match;
 
-                string name = UiStrings.acS() + TypeTools.Mm(Math.Max(width, length)) + UiStrings.qn()
-                              + TypeTools.Mm(Math.Min(width, length)) + UiStrings.qn() + TypeTools.Mm(thick) + UiStrings.hJ();
-                var existing = pool.FirstOrDefault(s => s.Name == name);
-                var fresh = existing ?? (FamilySymbol)pattern.Duplicate(name);
+                match = pool.FirstOrDefault(s => HasSizes(s, length, width));
+                if (match != null)
+                {
+                    turned = true;
+                    return match;
+                }
+
+                string usual = UiStrings.acS() + TypeTools.Mm(Math.Max(width, length)) + UiStrings.qn()
+                               + TypeTools.Mm(Math.Min(width, length)) + UiStrings.qn() + TypeTools.Mm(thick) + UiStrings.hJ();
+                string name = usual;
+                int number = 1;
+                FamilySymbol holder;
+                while ((holder = pool.FirstOrDefault(s => s.Name == name)) != null)
+                {
+                    if (FitsSizes(holder, width, length)) return holder;
+                    turned = FitsSizes(holder, length, width);
+                    if (turned) return holder;
+                    number++;
+                    name = usual + " (" + number + ")";
+                }
+
+                var fresh = (FamilySymbol)pattern.Duplicate(name);
                 Set(fresh, UiStrings.VI(), width);
                 Set(fresh, UiStrings.Ft(), length);
                 Set(fresh, UiStrings.Vj(), thick);
-                if (existing == null) pool.Add(fresh);
+                pool.Add(fresh);
+                if (name != usual) RenamedTypes.Add(name);
                 return fresh;
             }
 
+            /// <summary>Strict test: the type has all three sizes and each one matches.</summary>
+            private bool HasSizes(FamilySymbol s, double width, double length)
+            {
+                return Close(s, UiStrings.VI(), width, SizeTolerance) && Close(s, UiStrings.Ft(), length, SizeTolerance)
+                       && Close(s, UiStrings.Vj(), thick, SizeTolerance);
+            }
+
+            /// <summary>
+            /// Milder test for a type found by name: only the sizes that can be set on it have to
+            /// match, so a family without a type-level thickness still reuses its types.
+            /// </summary>
+            private bool FitsSizes(FamilySymbol s, double width, double length)
+            {
+                return Fits(s, UiStrings.VI(), width) && Fits(s, UiStrings.Ft(), length) && Fits(s, UiStrings.Vj(), thick);
+            }
+
+            private static bool Fits(Element e, string name, double value)
+            {
+                Parameter p = e.LookupParameter(name);
+                if (p == null || p.IsReadOnly || p.StorageType != StorageType.Double) return true;
+                return Close(e, name, value, SizeTolerance);
+            }
+
             /// <summary>
             /// A missing or non-double parameter returns false, so a type lacking any of the three
-            /// sizes is never reused.
+            /// sizes is never reused on its sizes alone.
             /// </summary>
             private static bool Close(Element e, string name, double value, double tol)
             {
